The X200 realtime decoding tests send nearly all brake force and ovality readings as numbers small enough to fit in one byte, so a decoder that lost the upper half of those words would still pass. They also never send a second packet with a different tick, so a tester that froze after its first packet would pass too, and the repeated-tick test looks at the left brake force only. Please cover larger force readings, a run of packets with changing and repeating ticks, and all force values when a packet is dropped. Every existing check must keep its strength.

The packet that BuildPacket produces is meant to prove that little-endian words are read correctly, but the chosen numbers only prove half of that for the forces. The brake forces are 150 and 200, the ovalities 30 and 20, the averages 100 and 110, and the four ovality limits 50, 60, 40 and 70. All ten are below 256, so the second byte of each word is zero. The weights beside them, 400 and 350, do have a high byte, which makes the gap easy to overlook.

Take the left brake force. The packet holds 150, the Word helper writes 0x96 and then 0x00, and the test expects 300 daN. Code that read both bytes gives 300, and so does code that read only the byte at index 10. The same holds for a decoder that reads the right first byte but takes its high byte from some other position that happens to be zero. The present assertion cannot tell these apart, and a real reading above 510 daN is where the difference would matter.

The second gap is about time. The repeated-tick test sends one packet and then another with the same tick, and checks that the second is ignored. Code that ignored everything after the first packet would satisfy it just as well. The page these values feed is a live one, so accepting the following packet is at least as important as rejecting the duplicate.

That test is also narrow in what it compares. It changes the word at index 10 to 500 and then looks at BfL alone. If a repeat were partly applied, say to the averages or the ovality limits, nothing there would notice. I want the repeated packet to differ in every force word, and the check afterwards to cover every force value.

The simplest lever is to let BuildPacket take a tick and an amount that it adds to the ten raw force words. Both have defaults that reproduce today's packet, so the existing call in the main decoding test still sends what it sends now. Adding 0x100 is the useful amount: it sets the high byte to one and leaves the low byte exactly as it was, so the two packets differ only in the half that is untested so far.

With that amount the left brake force goes out as 406, which is 0x96 followed by 0x01. Read correctly at 2 daN a step it is 812. A decoder that dropped the high byte still answers 300 and fails. The right ovality goes from 20 to 276 and must read 552 where the low byte alone gives 40. Each of the ten values moves by 512 daN, so the expectation is easy to work out by hand.

I considered writing a second, fully separate packet builder with its own numbers. That would repeat the table of indexes, and the two copies could drift apart. Patching words from each test, as the repeat test does with index 10, has a similar drawback: ten bare indexes in every test that needs them. Keeping the layout in one builder and varying it through two arguments avoids both.

The expectations need the same treatment. The ten force assertions move into one helper that takes the realtime object and the amount added, and the main test calls it with zero. With zero it asserts 300, 400, 60, 40, 200, 220, 100, 120, 80 and 140, the very numbers asserted today, with the same precision of three decimals where there is one. So the main test loses nothing, and the other tests gain all ten checks for one line each.

I leave the weights, pedal force and pressure out of the amount on purpose. The weights already carry a high byte, and the other two use different scales, so mixing them in would blur a simple rule of two per step. It also gives the high-byte test a useful control: the weights must still read 800 and 700 while the forces around them have moved, which catches a decoder that lets one word spill into its neighbour.

For the run of packets I want values that go up and then come back down. A test that only goes up would also pass if the realtime values held their peak, and these are meant to be current readings. So the sequence is the plain packet, a raised one with a new tick, then a plain one with the tick after that, checking all forces at the last two steps. I read the realtime object again through GetRTX200 each time, so the test does not depend on whether the tester reuses one instance or creates a new one.

The other sequence deals with what a dropped packet leaves behind. After the first packet, a raised repeat is dropped, then a raised packet with a new tick must be taken, and then a plain packet repeating that new tick must be dropped again. The last step matters because a comparison against the very first tick, instead of the latest, would get through the existing test. Here it would let the forces fall back to 300 and 400, and the check would fail.

There are assumptions I should be honest about. I take it that the tick is probably the only thing that decides whether a follow-up packet is accepted, and that the tester does not clamp forces in this range; the highest value I use is 912 daN, with the packet in the high-scale mode. Both still have to be confirmed by running the tests against the decoder. If one fails, that is a finding about the decoder and not a reason to lower the numbers.

I deliberately stay away from a few neighbouring questions. What happens when the tick word wraps round, or arrives lower than the last one, is a policy I would be guessing at, so I use only rising ticks: 1234, 1284 and 1285. All of them fit comfortably in the two bytes of the word. I also leave the status bytes the same in every packet, so that a failure in the new tests points at the force words or the tick and not at the state of the test run.

The daN figures in the comments beside the raw words describe the packet without anything added, so the builder's summary has to say so, otherwise those comments would mislead whoever reads a raised packet. Naming the first tick as a constant helps for the same reason: the default packet, the repeat and the assertion in the main test all refer to one number, and it is plain when a test repeats a tick on purpose.

@@ -8,12 +8,20 @@
 {
     public class X200RealtimeDecodingTests
     {
+        private const int FirstTick = 1234;
+        private const int NextTick = 1284;
+
+        // Added to a raw word below 256 it sets the high byte alone; the low byte stays as it was.
+        private const int HighByte = 0x100;
+
         /// <summary>
         /// A realtime packet as the station relays it (UDP: handed on unchanged), extended block
         /// version 5, with the values the test expects. Words are little-endian except the
         /// declared length at bytes 4 and 5, which X200BraketestBase reads high byte first.
+        /// <paramref name="raise"/> is added to every raw brake force and ovality word; the daN
+        /// values noted beside those words hold for a raise of 0.
         /// </summary>
-        private static byte[] BuildPacket()
+        private static byte[] BuildPacket(int tick = FirstTick, int raise = 0)
         {
             byte[] data = new byte[105];
             data[4] = 0;
@@ -21,17 +29,17 @@
             data[6] = 0x40 | 0x80 | 0x10;       // Status: both wheels in the rollers, left roller running
             data[7] = 5;                        // IrCmd
             Word(data, 8, 42);                  // IrNum
-            Word(data, 10, 150);                // brake force left  -> 300 daN
-            Word(data, 12, 200);                // brake force right -> 400 daN
+            Word(data, 10, 150 + raise);        // brake force left  -> 300 daN
+            Word(data, 12, 200 + raise);        // brake force right -> 400 daN
             Word(data, 14, 400);                // weight left  -> 800 kg (car)
             Word(data, 16, 350);                // weight right -> 700 kg
             Word(data, 18, 1638);               // pedal force -> 100 daN
             Word(data, 20, 819);                // P1 -> 5 bar (air)
-            Word(data, 26, 30);                 // ovality left -> 60 daN
-            Word(data, 28, 20);                 // ovality right -> 40 daN
-            Word(data, 30, 100);                // average brake force left -> 200 daN
-            Word(data, 32, 110);                // average brake force right -> 220 daN
-            Word(data, 34, 1234);               // tick
+            Word(data, 26, 30 + raise);         // ovality left -> 60 daN
+            Word(data, 28, 20 + raise);         // ovality right -> 40 daN
+            Word(data, 30, 100 + raise);        // average brake force left -> 200 daN
+            Word(data, 32, 110 + raise);        // average brake force right -> 220 daN
+            Word(data, 34, tick);               // tick
             data[41] = 0x08;                    // Ctrl: B mode (high scale)
             Word(data, 46, 3);                  // sideslip
             Word(data, 50, 17);                 // roller speed left
@@ -43,10 +51,10 @@
             data[83] = 5;                       // extended block version
             Word(data, 84, 1234);               // slip left  -> 12
             Word(data, 86, 567);                // slip right -> 5
-            Word(data, 93, 50);                 // ovality min left  -> 100 daN
-            Word(data, 95, 60);                 // ovality max left  -> 120 daN
-            Word(data, 97, 40);                 // ovality min right -> 80 daN
-            Word(data, 99, 70);                 // ovality max right -> 140 daN
+            Word(data, 93, 50 + raise);         // ovality min left  -> 100 daN
+            Word(data, 95, 60 + raise);         // ovality max left  -> 120 daN
+            Word(data, 97, 40 + raise);         // ovality min right -> 80 daN
+            Word(data, 99, 70 + raise);         // ovality max right -> 140 daN
             return data;
         }
 
@@ -63,6 +71,25 @@
             return new X200Braketest(communication, null, new ImmediateDispatcher(), null);
         }
 
+        /// <summary>
+        /// Checks every value decoded from the words BuildPacket raises. One raw step is 2 daN, so
+        /// each value moves by twice the raise.
+        /// </summary>
+        private static void AssertForces(X200RealtimeBase rt, int raise)
+        {
+            int shift = 2 * raise;
+            Assert.Equal(300 + shift, rt.BfL, 3);
+            Assert.Equal(400 + shift, rt.BfR, 3);
+            Assert.Equal(60 + shift, rt.OvL, 3);
+            Assert.Equal(40 + shift, rt.OvR, 3);
+            Assert.Equal(200 + shift, rt.BfAvgL, 3);
+            Assert.Equal(220 + shift, rt.BfAvgR, 3);
+            Assert.Equal(100 + shift, rt.MinBFOvalityLeft);
+            Assert.Equal(120 + shift, rt.MaxBFOvalityLeft);
+            Assert.Equal(80 + shift, rt.MinBFOvalityRight);
+            Assert.Equal(140 + shift, rt.MaxBFOvalityRight);
+        }
+
         [Fact]
         public void X200RealtimePacketIsDecodedIntoTheValuesTheBrakeTestPageShows()
         {
@@ -72,18 +99,13 @@
 
             X200RealtimeBase rt = braketest.GetRTX200();
             Assert.Same(rt, braketest.RealTimeData);
-            Assert.Equal(300, rt.BfL, 3);
-            Assert.Equal(400, rt.BfR, 3);
+            AssertForces(rt, 0);
             Assert.Equal(800, rt.Weight_left, 3);
             Assert.Equal(700, rt.Weight_right, 3);
             Assert.Equal(100, rt.Pedal_force, 3);
             Assert.Equal(100, rt.Pp, 3);
             Assert.Equal(5, rt.P1, 3);
-            Assert.Equal(60, rt.OvL, 3);
-            Assert.Equal(40, rt.OvR, 3);
-            Assert.Equal(200, rt.BfAvgL, 3);
-            Assert.Equal(220, rt.BfAvgR, 3);
-            Assert.Equal(1234, rt.Tick);
+            Assert.Equal(FirstTick, rt.Tick);
             Assert.Equal(3, rt.Sideslip);
             Assert.Equal(17, rt.SpeedL);
             Assert.Equal(18, rt.SpeedR);
@@ -91,10 +113,6 @@
             Assert.Equal(6.5, rt.Decel, 3);
             Assert.Equal(12, rt.Slip100L);
             Assert.Equal(5, rt.Slip100R);
-            Assert.Equal(100, rt.MinBFOvalityLeft);
-            Assert.Equal(120, rt.MaxBFOvalityLeft);
-            Assert.Equal(80, rt.MinBFOvalityRight);
-            Assert.Equal(140, rt.MaxBFOvalityRight);
 
             // What DigestData derives from the status bytes.
             Assert.Equal(2, rt.AxleNo);
@@ -117,11 +135,55 @@
             byte[] first = BuildPacket();
             braketest.ReceiveRealtimeData(first, true);
 
-            byte[] repeat = BuildPacket();
-            Word(repeat, 10, 500);
+            byte[] repeat = BuildPacket(FirstTick, HighByte);
             braketest.ReceiveRealtimeData(repeat, true);
 
-            Assert.Equal(300, braketest.GetRTX200().BfL, 3);
+            AssertForces(braketest.GetRTX200(), 0);
+        }
+
+        [Fact]
+        public void X200ForceWordsAreReadWithTheirHighByte()
+        {
+            X200Braketest braketest = CreateX200Braketest();
+
+            braketest.ReceiveRealtimeData(BuildPacket(FirstTick, HighByte), true);
+
+            X200RealtimeBase rt = braketest.GetRTX200();
+            AssertForces(rt, HighByte);
+            // The weights are not raised and must not pick up anything from the words beside them.
+            Assert.Equal(800, rt.Weight_left, 3);
+            Assert.Equal(700, rt.Weight_right, 3);
+        }
+
+        [Fact]
+        public void X200PacketsWithNewTicksReplaceTheForcesUpAndDown()
+        {
+            X200Braketest braketest = CreateX200Braketest();
+            braketest.ReceiveRealtimeData(BuildPacket(), true);
+
+            braketest.ReceiveRealtimeData(BuildPacket(NextTick, HighByte), true);
+            AssertForces(braketest.GetRTX200(), HighByte);
+            Assert.Equal(NextTick, braketest.GetRTX200().Tick);
+
+            // Current readings, not peaks: they fall again with the next packet.
+            braketest.ReceiveRealtimeData(BuildPacket(NextTick + 1), true);
+            AssertForces(braketest.GetRTX200(), 0);
+            Assert.Equal(NextTick + 1, braketest.GetRTX200().Tick);
+        }
+
+        [Fact]
+        public void X200RepeatIsJudgedAgainstTheLatestTick()
+        {
+            X200Braketest braketest = CreateX200Braketest();
+            braketest.ReceiveRealtimeData(BuildPacket(), true);
+            braketest.ReceiveRealtimeData(BuildPacket(FirstTick, HighByte), true);
+
+            // The dropped repeat does not keep the next packet out.
+            braketest.ReceiveRealtimeData(BuildPacket(NextTick, HighByte), true);
+            AssertForces(braketest.GetRTX200(), HighByte);
+
+            braketest.ReceiveRealtimeData(BuildPacket(NextTick), true);
+            AssertForces(braketest.GetRTX200(), HighByte);
         }
 
         [Fact]
